When two or more people talk at the same time, their voices are not played together. Each incoming frame goes to the speaker on its own as soon as it arrives, so with two talkers the client is handed 40 ms of sound every 20 ms and very likely falls further and further behind, with voices coming out one after the other instead of at once. Incoming voices should be combined so that each 20 ms of real time plays 20 ms of sound, and delay from a burst of late packets should not build up over a call.

Today the receive thread handles every type-5 packet in the same way. It splits off the sender's name, turns the rest into a short[] frame, marks the sender as speaking if the RMS passes SpeechLevel, and then, unless the client is deafened, calls speaker.Play(frame) right away. There is no notion of time in that path. A frame is played because it arrived, not because its 20 ms slot has come.

That only works when exactly one person talks. Each sender produces one frame of FrameSamples = 160 samples every FrameMs = 20 ms. With two people talking, the relay forwards two such frames per 20 ms, and the receive thread hands both to the speaker. The speaker most likely plays what it is given in order, so 40 ms of audio is queued for every 20 ms that passes. The output falls about 20 ms further behind with every tick, and the two voices alternate in 20 ms slices instead of overlapping. Three talkers make it worse. This is the core of a voice relay, and it is broken whenever a conversation actually happens.

A smaller version of the same problem shows up with one talker. UDP packets arrive in bursts. After a network hiccup, a handful of frames land at once and are all played, and nothing ever removes that extra delay.

What I want is a small mixer. The receive thread stops playing frames and instead puts each one into a queue for its sender. A separate thread wakes every FrameMs, takes at most one frame from each sender's queue, adds them sample by sample, clamps the result to the short range, and calls speaker.Play once with the mixed frame. The playback rate is then tied to a clock and not to packet arrival, so one frame per tick reaches the speaker however many people talk.

The code suggests two other routes, and I reject both. Mixing inside Receive does not work, because the receive thread has no idea which frames belong to the same 20 ms slot. Frames from different senders arrive interleaved at arbitrary moments, and only a clock can group them. Throttling Receive with sleeps would block the socket reads and make the loss worse. The mixer has to be its own thread, started next to the receive and send threads in Start, with IsBackground set like the other two so it never keeps the process alive.

The queues are a Dictionary<string, Queue<short[]>>. I build it with StringComparer.OrdinalIgnoreCase, the same comparer used for the heard dictionary, so a name that differs only in case is still one sender. Receive and the mixer both touch it, so every access happens under lock (incoming), just as heard is always locked. The lock is held only to enqueue, or to dequeue the heads and drop empty or deafened queues. The summing and the call to speaker.Play happen outside it, so a slow speaker call never holds up the socket.

To keep delay from building up, each sender's queue is capped at MaxQueued = 5 frames, which is 100 ms. When a burst pushes a queue past that, the oldest frames are dropped. Losing a few old frames after a burst is better than staying behind for the rest of the call. Queues that run empty are taken out of the dictionary in the same pass. A name that stops talking then leaves no entry behind, and the dictionary only ever holds current talkers.

For pacing I use a Stopwatch, which needs System.Diagnostics, and keep a deadline, next, in milliseconds. Each pass sleeps until the deadline and then moves it forward by FrameMs. Sleeping a flat 20 ms each time would drift, because the mixing and the Play call take time of their own. If the thread is ever stalled so that the clock is more than FrameMs * MaxQueued past the deadline, the deadline is reset to the current time. Otherwise the mixer would rush through a string of zero-length sleeps, and the capped queues already cover that case anyway.

Deafening has to keep meaning "hear nothing." Receive still skips queueing while Deafened is set. The mixer also checks Deafened under the lock and clears every queue when it is set. Without that, up to 100 ms per sender that was queued before the toggle would still play after the person pressed deafen. Speech detection stays before the deafen check exactly as now, so IsSpeaking for others keeps working while deafened, as it does today. Mute has no effect on hearing, and I leave it alone.

On the mixing arithmetic. When only one frame is taken, it is passed through unchanged, with no copy and no clamp. That keeps the single-talker case sample for sample the same as today's output. With several frames, the sum is kept in an int array as long as the longest frame, and shorter frames just add nothing past their end. A type-5 packet can carry an odd length or a short frame, since the frame length comes from the packet length. Each sample is then clamped to short.MinValue..short.MaxValue. Two talkers with samples of 20000 and 20000 at the same point give 40000, which clamps to 32767. Today those two samples would have gone out as two separate frames, 20 ms apart. With -3000 and 1000 the mixed sample is -2000. Clamping is crude, but it only bites when the sum is near full scale. Scaling everything down by the number of talkers would make a single speaker quieter the moment someone else coughs, which is worse.

Silence stays silent. When no queue has a frame, the mixer returns null and does not call speaker.Play. That matches the present behaviour, where the speaker is only fed when packets come in. Empty frames from a zero-audio packet are still passed through in the single-frame case, as they are now. I also skip the Play call once ended is set, so nothing more is played after Dispose.

For the callers nothing changes in shape. The constructor, Start, Dispose, Connected, Failed, Muted, Deafened, Speaking and IsSpeaking keep their signatures and meanings. The protocol bytes 1 to 5 are untouched, and so is the failure text. A listen-only client, built with capture set to false, still starts the mixer, and that is right, because it still has to hear others. Its Dispose still just sets ended and closes the socket, and the mixer ends within one tick.

The class summary says the client "plays the frames that others send". That stays true, but I add a sentence saying that overlapping speech is mixed into one 20 ms frame, so the comment does not suggest one Play per packet.

For tests, the pure part is the one to pin down. Two queued frames of 20000 must mix to 32767. Frames of -3000 and 1000 must give -2000. A single frame must come back as the very same array. A frame of 80 samples mixed with one of 160 must give 160 samples. Seven frames queued for one sender must leave only the newest five. Setting Deafened must empty the queues by the next tick. At the client level, the existing loopback test with a listen-only client should still see no failure and shut down cleanly with the extra thread running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One voice connection to the server's UDP relay. The client says hello with its token until
     /// the relay accepts or refuses it, then sends its microphone in 20 ms frames of 8 kHz 16-bit
-    /// mono and plays the frames that others send, each tagged with the sender's name.
+    /// mono and plays the frames that others send, each tagged with the sender's name. Frames from
+    /// people talking at once are mixed into one 20 ms frame, so playback keeps pace with real time.
     /// Packets: 1 hello + token, 2 accepted, 3 refused, 4 own frame, 5 name length + name + frame.
     /// </summary>
     internal class VoiceClient : IDisposable
@@ -23,6 +25,8 @@
         public bool Deafened { get; set; }
 
         private const int FrameSamples = 160, FrameMs = 20;
+        // A sender's backlog beyond this many frames is dropped from the oldest end, so delay stays under 100 ms.
+        private const int MaxQueued = 5;
         // A frame whose RMS passes this counts as speech; speech shows for a moment after it.
         private const double SpeechLevel = 500;
         private static readonly TimeSpan SpeechHold = TimeSpan.FromMilliseconds(300);
@@ -33,6 +37,8 @@
         private readonly UdpClient udp = new UdpClient();
         private readonly Speaker speaker = new Speaker();
         private readonly Dictionary<string, DateTime> heard = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        // Frames waiting to be played, per sender; the mixer takes one from each every 20 ms.
+        private readonly Dictionary<string, Queue<short[]>> incoming = new Dictionary<string, Queue<short[]>>(StringComparer.OrdinalIgnoreCase);
         private volatile bool accepted, ended;
         private DateTime ownSpeech;
 
@@ -57,6 +63,7 @@
             udp.Connect(server);
             new Thread(Receive) { IsBackground = true, Name = "voice receive" }.Start();
             new Thread(Send) { IsBackground = true, Name = "voice send" }.Start();
+            new Thread(Mix) { IsBackground = true, Name = "voice mix" }.Start();
         }
 
         private void Send()
@@ -113,9 +120,63 @@
                     var frame = new short[(p.Length - 2 - p[1]) / 2];
                     Buffer.BlockCopy(p, 2 + p[1], frame, 0, frame.Length * 2);
                     if (Level(frame) > SpeechLevel) lock (heard) heard[name] = DateTime.UtcNow;
-                    if (!Deafened) speaker.Play(frame);
-                }
-            }
+                    if (!Deafened) Enqueue(name, frame);
+                }
+            }
+        }
+
+        private void Enqueue(string name, short[] frame)
+        {
+            lock (incoming)
+            {
+                Queue<short[]> q;
+                if (!incoming.TryGetValue(name, out q)) incoming[name] = q = new Queue<short[]>();
+                q.Enqueue(frame);
+                while (q.Count > MaxQueued) q.Dequeue();
+            }
+        }
+
+        private void Mix()
+        {
+            var clock = Stopwatch.StartNew();
+            long next = 0;
+            while (!ended)
+            {
+                long wait = next - clock.ElapsedMilliseconds;
+                if (wait > 0) Thread.Sleep((int)wait);
+                // After a long stall the clock starts over rather than rushing to catch up.
+                if (clock.ElapsedMilliseconds - next > FrameMs * MaxQueued) next = clock.ElapsedMilliseconds;
+                next += FrameMs;
+                short[] mixed = TakeMixed();
+                if (mixed != null && !ended) speaker.Play(mixed);
+            }
+        }
+
+        /// <summary>One frame from each sender that has one, summed and clamped; null when nobody has a frame.</summary>
+        private short[] TakeMixed()
+        {
+            var frames = new List<short[]>();
+            lock (incoming)
+            {
+                if (Deafened) { incoming.Clear(); return null; }
+                var drained = new List<string>();
+                foreach (var pair in incoming)
+                {
+                    if (pair.Value.Count > 0) frames.Add(pair.Value.Dequeue());
+                    if (pair.Value.Count == 0) drained.Add(pair.Key);
+                }
+                foreach (string name in drained) incoming.Remove(name);
+            }
+            if (frames.Count == 0) return null;
+            if (frames.Count == 1) return frames[0];
+            int length = 0;
+            foreach (short[] f in frames) length = Math.Max(length, f.Length);
+            var sum = new int[length];
+            foreach (short[] f in frames)
+                for (int i = 0; i < f.Length; i++) sum[i] += f[i];
+            var mixed = new short[length];
+            for (int i = 0; i < length; i++) mixed[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sum[i]));
+            return mixed;
         }
 
         private static double Level(short[] frame)
